The id and the display text of a tag on a body row are looked up by different rules, so a row can end up with the id of one master and the name of another. This affects tag 1, the inventory tag on transfer vouchers, default-flagged header fields, header fields with nothing selected, and the unit column for tag 11. The text should always describe the master whose id is returned by default for that row and tag. Ids must stay exactly as they are. A missing item text on sales types should give an empty string instead of an exception.

GetTagValue and GetTagText answer two halves of one question: which master a tag points at on a given row, and what that master is called. Today each method works out the answer for itself. GetTagValue carries the full set of rules, while GetTagText has a much shorter list, and its own summary admits that it has none of the tag 1, transfer, default-flag or unit rules. Whenever one of those rules applies, the two answers can come from different places.

This matters because callers use the methods as a pair. The reservation code fills InvTagId from GetTagValue and InvTagName from GetTagText for the same row and the same inventory tag, and the jurisdiction handling asks for an id and then a text in the same way. Nothing in either method warns a caller that the name may belong to another master, so a mismatch would pass silently into whatever consumes the pair.

The transfer case shows it best. Suppose there is no body location batch header, the ToTag header field holds id 7 with the text "Store B", and an ordinary header tag field of the inventory master type, placed earlier in the header, holds id 3 with the text "Store A". GetTagValue takes ToTag first and returns 7. GetTagText takes the first header field of the matching master type and returns "Store A". After the change the id is still 7 and the text is "Store B".

A second case needs no transfer at all. Take a tag whose header field has nothing selected, so SelectedID is 0 and its text is empty, while the row's own tag column holds id 12 shown as "North". GetTagValue sees a default of 0, moves on to the tag columns and returns 12. GetTagText returns the empty header text as soon as the master type matches and never reaches the column. With a shared decision the result is 12 and "North".

The cause is therefore that the choice of source is written twice, not that one particular condition is wrong. I could copy the missing branches into GetTagText, but that would leave two long methods that have to be kept in step by hand, which is how they can drift in the first place. I prefer to make the choice once and let each public-facing question read its own property from the chosen place.

A tag can be read from only two kinds of place: an FOptionControl in the header, or a column of grdBody. So I turn the existing body of GetTagValue into FindTagSource, which returns the header control, or null with the grid column in an out parameter. If neither exists it returns null and leaves the column at -1. I use -1 rather than 0 as the empty marker, so that a tag column at index 0 would still be readable, as it is through the present loops.

GetTagValue then becomes a short reader: SelectedID from the control, or GetValue from the column, or 0. Its signature and the default for bBook stay the same, so every existing call compiles and means what it means now. Reusing the present branches in their present order, instead of rewriting them as a table or a new class, keeps the risk to the ids low, and the ids are the part that must not move.

The tag 1 branches need some care. With bBook false, the account header comes first, then the code column, and then the method stops with 0 without reaching the general lookup. In the new form that stop is a null return while the column is still -1, which the reader turns back into 0. With bBook true, a positive book value still wins over the code column. The cell is read once to make that decision and again by the reader, which should be harmless for a plain cell lookup.

The general lookup also has a subtle default. A matching header field flagged DefaultTag wins at once; otherwise the last matching field is kept, and the grid is consulted only if its value is 0 or less. I keep the control instead of the number, so the test becomes a null check plus SelectedID <= 0. If no column matches either, the remembered control is returned, and even a negative selection comes back from GetTagValue exactly as it does today.

On the text side the visible differences go beyond transfers. Tag 1 now gets its text from the product group or account header, then the book or code column, where GetTagText currently excludes both of those header fields and looks only at general tag sources. With several matching header fields, the text follows the flagged one, or the last one if none is flagged, instead of the first. Tag 11 can take its text from the unit column. Each of these follows directly from the id rules.

There is one small crash on the same path. For tag 2 on sales types GetTagText calls ToString straight on the item cell's text, so a row whose item cell has no text throws a NullReferenceException. The tag column branch already treats a null cell as an empty string. Once every column goes through the same read, the item cell gets that same treatment, and an item row without text yields "". I think that is the right answer for a row with no item text.

GetTagText takes no bBook argument, so it asks for the source with true, the default GetTagValue uses. That keeps the existing calls intact. A caller that requests an id with bBook false and then wants its text could still see the book's name where the id came from the code column. I leave that alone, since the guarantee I want is about the default lookup, and a further parameter can follow if such a pair ever appears.

GetMandatoryValFromTag stays as it is. It skips header fields flagged NonValidating, and the VAT check depends on it, so sending it through the same decision could change whether tax applies to a row, which is a separate question. Its summary does describe its order by pointing at GetTagText, though, and that would no longer be true. I spell out its order there instead, and the overview at the top of the file gets the same correction.

A test should pin down the pair rather than each method alone. For tag 1 through each of its sources, a transfer with and without the body location batch header, a flagged and an unflagged header field, an empty header with a filled tag column, and the unit column, the text should belong to the returned id. Tag 1 with bBook false and no source should still give 0, and an item row with no text should give "". The ids themselves should match what GetTagValue returns today in every one of these setups.

@@ -5,8 +5,9 @@
  * decides whether VAT applies. The methods share the column indices m_iItemCol, m_iCodeCol,
  * m_iBookCol, m_iUnitCol and m_iSkidCol, where a value of 0 or less means that column is absent.
  * They also share the tag column list m_lstTagsColIndex and the header field list
- * m_lstHeaderFields. GetTagValue, GetTagText and GetMandatoryValFromTag look at header fields
- * first and then at grid tag columns, each with its own special cases for tag 1 and tag 2.
+ * m_lstHeaderFields. GetTagValue and GetTagText both read the one source that FindTagSource picks
+ * for a tag, so an id and its text belong together. GetMandatoryValFromTag has its own lookup,
+ * with header fields first, then grid tag columns, and a special case for tag 2.
  */
 using System;
 using DataType = Focus.Common.DataStructs.DataType;
@@ -168,14 +169,33 @@
 		}
 
         /// <summary>
-        /// Finds the master id for tag iTag on a row, returning 0 when nothing is found. Tag 1 and
+        /// Finds the master id for tag iTag on a row, returning 0 when the tag has no source.
+        /// </summary>
+        private int GetTagValue(int iRow, int iTag,bool bBook = true)
+        {
+            int iCol;
+            FOptionControl objControl = FindTagSource(iRow, iTag, bBook, out iCol);
+
+            if (objControl != null)
+            {
+                return objControl.SelectedID;
+            }
+
+            return iCol >= 0 ? grdBody.GetValue(iRow, iCol) : 0;
+        }
+
+        /// <summary>
+        /// Picks the one place that tag iTag is read from on a row. Returns the header control with
+        /// iCol set to -1, or null and the grid column in iCol, or null and -1 for no source. Tag 1 and
         /// tag 2 on sales types have their own rules. The inventory tag on transfer vouchers checks
         /// the body location batch setting. Other cases use header tag fields, then grid tag
         /// columns, then the unit column for tag 11. A tag-1 or transfer case that finds nothing
         /// goes on to the general lookup.
         /// </summary>
-        private int GetTagValue(int iRow, int iTag,bool bBook = true)
+        private FOptionControl FindTagSource(int iRow, int iTag, bool bBook, out int iCol)
         {
+			iCol = -1;
+
 			// Header tag fields are master-typed fields with a positive master type. Account and
 			// product group are left out because tag 1 handles them on its own.
 			var objTagLst = m_lstHeaderFields.Where(p => p.DataTypeId == (short)DataType.Master 
@@ -184,21 +204,21 @@
 													 && p.FieldId != (int)HeaderFields.ProductGroup).ToArray(); //header tags
 
 			// With bBook false, tag 1 takes the account header field's selection, then the row's
-			// code column, then 0, and never reaches the general lookup.
+			// code column, then no source, and never reaches the general lookup.
 			if (iTag == 1 && !bBook)
 			{
 				var objTagLstHeader = m_lstHeaderFields.Where(p => p.FieldId == (int)HeaderFields.Account);
 				if (objTagLstHeader.Count() > 0)
 				{
-					return ((FOptionControl)objTagLstHeader.ToList()[0].Control).SelectedID;
+					return (FOptionControl)objTagLstHeader.ToList()[0].Control;
 				}
 
 				if (m_iCodeCol > 0)
 				{
-					return grdBody.GetValue(iRow, m_iCodeCol);
-				}
-
-				return 0;
+					iCol = m_iCodeCol;
+				}
+
+				return null;
 			}
 			else if (iTag == 1)
 			{
@@ -207,13 +227,13 @@
 				var objTagLstHeaderGrp = m_lstHeaderFields.Where(p => p.FieldId == (int)HeaderFields.ProductGroup);
 				if (objTagLstHeaderGrp.Count() > 0)
 				{
-					return ((FOptionControl)objTagLstHeaderGrp.ToList()[0].Control).SelectedID;
+					return (FOptionControl)objTagLstHeaderGrp.ToList()[0].Control;
 				}
 
 				var objTagLstHeader = m_lstHeaderFields.Where(p => p.FieldId == (int)HeaderFields.Account);
 				if (objTagLstHeader.Count() > 0)
 				{
-					return ((FOptionControl)objTagLstHeader.ToList()[0].Control).SelectedID;
+					return (FOptionControl)objTagLstHeader.ToList()[0].Control;
 				}
 
 				var bookVal = 0;
@@ -226,19 +246,22 @@
 				// A book value of 0 counts as unset, so the code column is used instead.
 				if (bookVal > 0)
 				{
-					return bookVal;
+					iCol = m_iBookCol;
+					return null;
 				}
 
 				if (m_iCodeCol > 0)
 				{
-					return grdBody.GetValue(iRow, m_iCodeCol);
+					iCol = m_iCodeCol;
+					return null;
 				}
 			}
         
 			else if (iTag == 2 && m_bSalesType && m_iItemCol > 0)
 			{
 				// On sales-type vouchers with an item column, tag 2 is the row's item.
-				return grdBody.GetValue(iRow, m_iItemCol);
+				iCol = m_iItemCol;
+				return null;
 			}
 			
 			// For the inventory tag on transfer vouchers: when a body location batch header
@@ -258,7 +281,7 @@
 							{
 								if (objTagLst[i].MasterTypeId == iTag)
 								{
-									return ((FOptionControl)objTagLst[i].Control).SelectedID;
+									return (FOptionControl)objTagLst[i].Control;
 								}
 							}
 						}
@@ -269,7 +292,8 @@
 						{
 							if (grdBody.Columns[m_lstTagsColIndex[i]].MasterTypeId == iTag)
 							{
-								return grdBody.GetValue(iRow, m_lstTagsColIndex[i]);
+								iCol = m_lstTagsColIndex[i];
+								return null;
 							}
 						}
 					}
@@ -279,14 +303,15 @@
 					var objTagLstHeaderDest = m_lstHeaderFields.Where(p => p.FieldId == (int)HeaderFields.ToTag).ToArray();
 					if (objTagLstHeaderDest.Length > 0)
 					{
-						return ((FOptionControl)objTagLstHeaderDest[0].Control).SelectedID;
+						return (FOptionControl)objTagLstHeaderDest[0].Control;
 					}
 
 					for (int i = 0; i < m_lstTagsColIndex.Count; i++)
 					{
 						if (grdBody.Columns[m_lstTagsColIndex[i]].MasterTypeId == iTag)
 						{
-							return grdBody.GetValue(iRow, m_lstTagsColIndex[i]);
+							iCol = m_lstTagsColIndex[i];
+							return null;
 						}
 					}
 				}
@@ -295,7 +320,7 @@
 			// This is the general lookup, also reached when the special cases above found nothing.
 			HeaderFieldProperties[] arrTagList;
 
-            int iDefaultTag = 0;
+            FOptionControl objDefaultControl = null;
 
 			arrTagList = objTagLst.ToArray();
 
@@ -305,16 +330,16 @@
 				{
 					if (arrTagList[i].MasterTypeId == iTag)
 					{
-						// A header field whose FieldId has the DefaultTag flag returns its value
-						// at once. Other matching fields only record their selection, so when none
-						// is flagged the last matching field's value is the one kept.
+						// A header field whose FieldId has the DefaultTag flag is the source at
+						// once. Other matching fields are only remembered, so when none is flagged
+						// the last matching field is the one kept.
 						if ((arrTagList[i].FieldId & (int)FieldFlag.DefaultTag) > 0)
 						{
-							return ((FOptionControl)arrTagList[i].Control).SelectedID;
+							return (FOptionControl)arrTagList[i].Control;
 						}
 						else
 						{
-							iDefaultTag = ((FOptionControl)arrTagList[i].Control).SelectedID;
+							objDefaultControl = (FOptionControl)arrTagList[i].Control;
 						}
 					}
 				}
@@ -322,13 +347,14 @@
             
 			// Grid tag columns, and then the unit column for tag 11, are checked only when the
 			// header value is 0 or less.
-			if (iDefaultTag <= 0)
+			if (objDefaultControl == null || objDefaultControl.SelectedID <= 0)
             {
                 for (int i = 0; i < m_lstTagsColIndex.Count; i++)
                 {
                     if (grdBody.Columns[m_lstTagsColIndex[i]].MasterTypeId == iTag)
                     {
-                        return grdBody.GetValue(iRow, m_lstTagsColIndex[i]);
+                        iCol = m_lstTagsColIndex[i];
+                        return null;
                     }
                 }
 
@@ -336,58 +362,37 @@
                 {
                     if (m_iUnitCol > 0)
                     {
-                        return grdBody.GetValue(iRow, m_iUnitCol);
+                        iCol = m_iUnitCol;
+                        return null;
                     }
                     
                 }
             }
 
-            return iDefaultTag;
+            return objDefaultControl;
         }
 
         /// <summary>
-        /// Returns the display text for tag iTag on a row. It tries the item column for tag 2 on
-        /// sales types, then the first header tag field of that master type, then the row's tag
-        /// column. It has none of GetTagValue's tag 1, transfer, default-flag or unit rules.
+        /// Returns the display text for tag iTag on a row. The text comes from the same source that
+        /// GetTagValue reads by default, so it names the master whose id is returned there. A null
+        /// cell or a tag without a source gives "".
         /// </summary>
         private string GetTagText(int iRow, int iTag)
         {
-			var objTagLst = m_lstHeaderFields.Where(p => p.DataTypeId == (short)DataType.Master 
-													     && p.MasterTypeId > 0
-													     && p.FieldId != (int)HeaderFields.Account 
-														 && p.FieldId != (int)HeaderFields.ProductGroup); //header tags
-
-			if (iTag == 2 && m_bSalesType && m_iItemCol > 0)
-			{
-				return grdBody.GetText(iRow, m_iItemCol).ToString();
-			}
-
-			HeaderFieldProperties[] arrTagList = objTagLst.ToArray();
-
-			if (arrTagList.Length > 0)
-			{
-				for (int i = 0; i < arrTagList.Length; i++)
-				{
-					if (arrTagList[i].MasterTypeId == iTag)
-					{
-						return ((FOptionControl)arrTagList[i].Control).Text;
-					}
-				}
-			}
-
-			for (int i = 0; i < m_lstTagsColIndex.Count; i++)
-			{
-				if (grdBody.Columns[m_lstTagsColIndex[i]].MasterTypeId == iTag)
-				{
-					object objText = grdBody.GetText(iRow, m_lstTagsColIndex[i]);
-					if (objText != null)
-					{
-						return objText.ToString();
-					}
-
-					// A matching tag column with a null cell returns "" right away and does not go
-					// on to later columns.
-					return "";
+			int iCol;
+			FOptionControl objControl = FindTagSource(iRow, iTag, true, out iCol);
+
+			if (objControl != null)
+			{
+				return objControl.Text;
+			}
+
+			if (iCol >= 0)
+			{
+				object objText = grdBody.GetText(iRow, iCol);
+				if (objText != null)
+				{
+					return objText.ToString();
 				}
 			}
 
@@ -395,8 +400,9 @@
         }
 
 		/// <summary>
-		/// Returns the named mandatory value of the master behind tag iTag. It uses the same order
-		/// as GetTagText, but header fields flagged NonValidating are skipped. Grid values are
+		/// Returns the named mandatory value of the master behind tag iTag. It tries the item column
+		/// for tag 2 on sales types, then the first header tag field of that master type that is not
+		/// flagged NonValidating, then the row's tag column. Grid tag values are
 		/// returned as strings, and "" is returned when nothing matches.
 		/// </summary>
 		private object GetMandatoryValFromTag(int iRow, int iTag, string strMandatoryField)
